The palace level a formation slot requires is looked up and converted separately in each of the unlock queries. If the lookup ever changes, one copy could be missed and the queries would disagree. Keep that rule in one place, with every query answering as it does today.

Four methods ask the same question, namely which palace level a slot needs. `UnlockLevel`, `IsUnlocked` and `GetUnlockLevel` each invoke `GetFormationConfig` with the slot id, unbox the result as a double and cast it to int. `IsUnlockedOnlyOne` does this twice, for slots 0 and 1. That makes five copies of a fragile expression: the unboxing throws if the config function returns anything but a double, yet only `UnlockLevel` carries a comment saying so. A change to the argument or the conversion has to be repeated in all of them, or the level a player is told could differ from the level that is enforced.

`UnlockLevel` already does exactly the lookup and returns the int the others need, so I let them call it. A new private helper would only add a fifth method with the same body. `GetUnlockLevel` becomes a plain synonym. I keep it because it is public and removing it gains little here, and I say in a comment that it is one. The formation icon calls `UnlockLevel` and the main menu calls `IsUnlocked(0)`, so both names and signatures stay.

I could write `IsUnlockedOnlyOne` as `IsUnlocked(0) && !IsUnlocked(1)`, but that would skip the second lookup whenever slot 0 is locked. Today both lookups always run, before the town is read, so a bad config value for slot 1 throws regardless of the palace level. Keeping two locals preserves that. For the same reason `IsUnlocked` stores the requirement first and reads `mTown.PalaceLevel` afterwards.

Suppose the config gives 3.0 for slot 0 and 5.0 for slot 1. With a palace at level 4, `IsUnlocked(1)` compares 4 with 5 and is false, and `IsUnlockedOnlyOne` is true, both before and after. At level 5 the first turns true and the second false, again in both versions. A fractional 5.7 still truncates to 5. A test should pin those boundaries and check that `GetUnlockLevel` equals `UnlockLevel` for each slot.

@@ -192,6 +192,8 @@
     //查询阵型是否需要解锁
     public int UnlockLevel(int id)
     {
+        // The only place the requirement is read from the config, so every unlock query below goes
+        // through here.
         // The config function's result is unboxed as a double holding the palace level required
         // for slot id, and the cast throws if it is anything else.
         double palaceLevel = (double)GameApp.InvokeFunction(EClientConfig_FuncName.GetFormationConfig.ToString(), new object[] { id });
@@ -200,14 +202,16 @@
 
     public bool IsUnlocked(int id)
     {
-        double palaceLevel = (double)GameApp.InvokeFunction(EClientConfig_FuncName.GetFormationConfig.ToString(), new object[] { id });
-        return mTown.PalaceLevel >= (int)palaceLevel;
-    }
-
+        int palaceLevel = UnlockLevel(id);
+        return mTown.PalaceLevel >= palaceLevel;
+    }
+
+    /// <summary>
+    /// Synonym of UnlockLevel.
+    /// </summary>
     public int GetUnlockLevel(int id)
     {
-        double palaceLevel = (double)GameApp.InvokeFunction(EClientConfig_FuncName.GetFormationConfig.ToString(),new object[] { id });
-        return (int)palaceLevel;
+        return UnlockLevel(id);
     }
 
     /// <summary>
@@ -215,10 +219,10 @@
     /// </summary>
     public bool IsUnlockedOnlyOne()
     {
-        double palaceLevelZero = (double)GameApp.InvokeFunction(EClientConfig_FuncName.GetFormationConfig.ToString(), new object[] { 0 });
-        double palaceLevelOne = (double)GameApp.InvokeFunction(EClientConfig_FuncName.GetFormationConfig.ToString(), new object[] { 1 });
+        int palaceLevelZero = UnlockLevel(0);
+        int palaceLevelOne = UnlockLevel(1);
         var lv = mTown.PalaceLevel;
-        return lv >= (int)palaceLevelZero && lv < (int)palaceLevelOne;
+        return lv >= palaceLevelZero && lv < palaceLevelOne;
     }
 
     //保存阵型
